Halos on a receiver are kept by skill id only, and nothing records which caster granted each one. When a caster dies, leaves or stops supporting the receiver, the calling code has to remember every id that caster handed out and remove them one at a time, or clear everything and lose other casters' halos too.

It should be possible to remove all halos built with a given caster in one call, and to learn how many went. They should be switched off just as a single removal does, with other casters' halos untouched. Existing calls keep their behaviour.

The processor keeps one map, from skill id to HaloSkill, and its comment says a receiver holds at most one halo per id, whichever caster added it. The caster is passed to the HaloSkill constructor when a halo is built, and after that the processor itself has no record of it. The two ways to take halos away are RemoveHalo, which needs an id, and DestroyAllHalos, which empties the map.

That leaves a gap for auras, where the natural end of an effect is often the end of its source. Suppose caster A has granted ids 101 and 102 and caster B has granted 205. When A goes away, the caller today must know to call RemoveHalo(101) and RemoveHalo(102), so the bookkeeping lives outside the class that owns the halos. DestroyAllHalos would take 205 as well, and it drops entries without setting IsEffecting to false, so it is no substitute even when A is the only source.

I want a removal that takes a caster and returns a count. In the example, removing for A switches off and drops 101 and 102, returns 2 and leaves 205 in place. Calling it again for A returns 0, since nothing of A's is left. A count says a little more than a bool and costs nothing, because RemoveHalo already reports whether it removed something.

The question is where the caster comes from. HaloSkill receives it and probably keeps it, but whether it exposes it would have to be checked, and I would rather not make this class depend on that. A second dictionary from skill id to ISkillCaster, kept next to the existing one, needs only what AddHalo already has in hand. Changing the key of the main map to a pair of caster and id would be another route, but it would let two casters hold the same id at once, which breaks the one-halo-per-id rule and would change what existing callers get.

The record has to be written exactly where a new halo is stored, inside the block that runs only when data was found. That way the recorded caster always belongs to the halo actually in the map. I write it before IsEffecting is set to true, so both maps already agree if switching the halo on has side effects. If caster A adds 101 at level 1 and B then adds it at level 2, the entry is replaced and B becomes its owner: removing for A returns 0, and removing for B returns 1.

Re-adding at the same level is the subtle case. The header says AddHalo reuses the entry then, so no new HaloSkill is built and the stored one still carries the first caster. I keep ownership with that caster, because it is the one the halo was constructed with. The consequence is that if A and B both add 101 at level 1, removing for A takes the halo away even though B also asked for it. Counting several owners per halo would be a larger change in meaning, so I state the rule in the field's comment.

Every path that drops an entry must drop its caster too. RemoveHalo gets one more removal, and DestroyAllHalos clears both maps; without that, stale ids would linger and the processor would hold references to casters that are gone. Character calls Destroy on its processor, so teardown should leave nothing behind.

Removing entries from a dictionary while enumerating it is not safe, so I gather the matching ids into a list first and then call RemoveHalo for each. Going through RemoveHalo keeps the switch-off behaviour in one place. A local list is preferable to a shared buffer here, since switching a halo off might lead back into this class, and the call should be rare enough for the allocation not to matter. The same hazard applies to callers: Tick and PutHaloSkillEvent both visit every halo, so the new method should not be called from within either of them, and its comment says so.

For the comparison I use ReferenceEquals. Casters may well be Unity objects, and identity is what I want even after one has been destroyed on the engine side, which is precisely when this call is likely to be made. Passing null simply matches halos that were added with a null caster, so it needs no special branch.

Tests should pin down the mixed case with two casters, including the returned count and IsEffecting being false on the removed halos. They should also cover ownership after a level change, ownership after a same-level re-add, a caster with no halos returning 0, and a count of 0 after DestroyAllHalos. The signatures of the existing methods do not change, so the calls Character makes compile as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HaloSkill per passive-skill id for a single receiver, each built from SkillDataManager
  * passive data and the caster given when it is added. AddHalo reuses an entry at the same level
- * and replaces it at any other level, RemoveHalo drops one entry, and Clear, Reset and Destroy
- * empty the map. Tick advances every halo only while the receiver exists and is active.
+ * and replaces it at any other level, RemoveHalo drops one entry, RemoveHalosByCaster drops every
+ * entry built with one caster, and Clear, Reset and Destroy empty the map. Tick advances every
+ * halo only while the receiver exists and is active.
  * PutHaloSkillEvent forwards each passive event to every stored halo.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// it.
         /// </summary>
         private readonly Dictionary<int, HaloSkill> _HaloSkillMap = new Dictionary<int, HaloSkill>();
+        /// <summary>
+        /// The caster each stored halo was built with, under the same keys as _HaloSkillMap.
+        /// Adding a halo again at the same level reuses it, so it still belongs to the first
+        /// caster; replacing it at another level hands it to the new one.
+        /// </summary>
+        private readonly Dictionary<int, ISkillCaster> _HaloCasterMap = new Dictionary<int, ISkillCaster>();
         public HaloProcessor(ISkillReceiver receiver)
         {
             this.receiver = receiver;
@@ -82,6 +89,7 @@
             {
                 var halo = new HaloSkill(data, caster, receiver);
                 _HaloSkillMap[id] = halo;
+                _HaloCasterMap[id] = caster;
                 _HaloSkillMap[id].IsEffecting = true;
                 return halo;
             }
@@ -95,15 +103,52 @@
             {
                 halo.IsEffecting = false;
                 _HaloSkillMap.Remove(id);
+                _HaloCasterMap.Remove(id);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every halo that was built with the given caster, each in the same way as
+        /// RemoveHalo, and returns how many were removed. Halos of other casters are kept.
+        /// This changes the map, so do not call it from within Tick or PutHaloSkillEvent.
+        /// </summary>
+        public int RemoveHalosByCaster(ISkillCaster caster)
+        {
+            // The ids are collected first, because RemoveHalo changes the map being searched.
+            var ids = _CollectHaloIds(caster);
+            int removed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (RemoveHalo(ids[i]))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private List<int> _CollectHaloIds(ISkillCaster caster)
+        {
+            var ids = new List<int>();
+            var it = _HaloCasterMap.GetEnumerator();
+            while (it.MoveNext())
+            {
+                // Compared by identity, so a caster that is already destroyed still matches.
+                if (object.ReferenceEquals(it.Current.Value, caster))
+                {
+                    ids.Add(it.Current.Key);
+                }
+            }
+            return ids;
         }
 
         public void DestroyAllHalos()
         {
             // Unlike RemoveHalo, this drops the entries without setting IsEffecting to false.
             _HaloSkillMap.Clear();
+            _HaloCasterMap.Clear();
         }
 
         public void Tick(float deltaTime)
